Setting a parameter's Value can silently do nothing. If the model changes by some route other than Value, writing the value that was last written is ignored, and the model keeps the other number. A freshly created parameter has the same problem with zero: the first write of 0 is dropped even when the model holds something else. Setting Value should bring the model to the requested number whenever the two really differ, and bindings should be notified when that happens. Writes that work today must keep their notifications, and a value echoed back during a write must not loop.

The Value property has two ideas of what the current number is. The getter returns ModelValue, so readers always get what the model holds. The setter first compares the incoming number with _value, which only remembers the last number written through that same setter. The comparison with ModelValue sits inside that first check, so when _value matches, the model is never consulted at all.

That is harmless only while the setter is the sole route into the model. ModelValue is abstract, and BoneTransformParameterViewModel and BlendShapeTransformParameterViewModel both derive from this class, so the stored number probably lives in a scene object that a reset, a loaded preset or another tool can also change. I would have to check which of those really happen, but the setter should not depend on the answer.

Take a parameter where 0.5 was written, so _value and the model are both 0.5, and something then puts the model back to 0. Reading Value gives 0. Writing 0.5 compares 0.5 with _value, finds them approximately equal, and leaves: the model stays at 0 and no notification is raised. With the new lines the setter compares 0.5 with the model's 0, sees a difference, writes 0.5 and raises the notification for Value.

The second case needs no outside change. _value starts at the float default of 0 and nothing in its declaration ties it to the model. If the model holds 1 and the first write is 0, the present check treats it as a repeat and the model stays at 1. Under the new lines 0 differs from 1, so the model becomes 0. Seeding _value from ModelValue in the constructor would cover only this case, and it would call an abstract member before the subclass constructor body has run, so I rule it out.

The tempting fix is to delete _value and compare with ModelValue alone. That loses something callers get today: if the model has already moved to 0.8 by another route while _value is still 0.5, writing 0.8 currently skips the model write but still raises the notification, which lets bindings catch up. So I keep _value and act when either comparison shows a difference, while the model is still written only when it differs itself. Every write that announces today still does, and the writes that were wrongly swallowed now join them.

The old check also has a useful side effect that I must not lose. Because _value is assigned before the model is written and before the notification goes out, a handler that writes the same number back is stopped immediately. Comparing with the model alone would not always stop it. If a subclass keeps 1 when given 1.5, the model still differs from 1.5 after the write, and a handler that echoes 1.5 would recurse without end. The same could happen if a model raises its own event before it has stored the number. So I add a flag that is true while a value is being applied, and during that time a write approximately equal to _value is ignored.

The flag must not block everything nested. A handler that responds with a different number is accepted today, and it stays accepted, because the echo check also requires the number to match. Since such a nested write passes through the same method, the flag is restored to its previous state instead of being cleared, otherwise the inner write would remove the protection from the outer one. Doing this in a finally block matters too: if a subclass setter or a handler throws, a flag left on would make later repeats vanish, which is the very fault I am fixing. It also means a write that failed can be retried with the same number, where today the retry is ignored.

There are two modest consequences. ModelValue is now read on nearly every write, including repeats, so its getter should be cheap, and I say so where it is declared. Also, if a subclass adjusts 1.5 to 1, writing 1.5 again later writes the model and notifies again, which gives a control showing 1.5 the chance to read back 1. Ordinary repeats, where both the model and _value already match, still do nothing.

A test needs a small subclass with a plain field behind ModelValue and a counter on the notification. It should pin down the 0.5 write after an outside reset, the first write of 0 over a model of 1, silence on a true repeat, the notification when the model already holds the new number, and a subclass that limits to 1 with a handler echoing 1.5, which must finish. A subclass setter that throws once before storing the number, followed by the same write, covers the restored flag.

@@ -2,6 +2,8 @@
  * Base for one labeled numeric parameter. Subclasses supply the stored model value and its range.
  * This class exposes Value for binding, an Interactable flag, and a label looked up in MessagesMap
  * by translation key, both at construction and on every language change.
+ * Writes to Value are compared with the stored model value, so a parameter whose model was changed
+ * elsewhere can be set back to a value that was written before.
  */
 using UnityEngine;
 using MilaBex.UI;
@@ -28,31 +30,42 @@
             }
         }
 
+        // The last value applied through the Value setter. It may lag behind the model, so it never
+        // decides on its own that a write can be skipped.
         private float _value;
+
+        // True while a value is being written to the model or announced to bindings.
+        private bool _isApplyingValue;
+
         public float Value
         {
-            // Reads go straight to ModelValue; _value only remembers the last value written
-            // through this setter.
+            // Reads go straight to ModelValue.
             get {
                 return ModelValue;
             }
             set {
-                // The setter compares against _value, not ModelValue, so writing the last written
-                // value again is ignored even if the model has changed since.
-                if (!Mathf.Approximately(_value, value))
+                // A handler may hand the value back while it is still being applied. Such an echo
+                // is dropped, or a model that adjusts its input would cause endless recursion.
+                if (_isApplyingValue && Mathf.Approximately(_value, value))
                 {
-                    _value = value;
-                    // The model is written only when it differs by more than Mathf.Approximately's
-                    // tolerance.
-                    if (!Mathf.Approximately(ModelValue, value))
-                    {
-                        ModelValue = value;
-                    }
-                    this.OnPropertyChanged(nameof(Value));
+                    return;
+                }
+
+                // The model is written only when it differs by more than Mathf.Approximately's
+                // tolerance. A value the model already holds is still announced if it is not the
+                // last one applied here, so that bindings catch up with the model.
+                bool modelDiffers = !Mathf.Approximately(ModelValue, value);
+                bool lastValueDiffers = !Mathf.Approximately(_value, value);
+                if (modelDiffers || lastValueDiffers)
+                {
+                    ApplyValue(value, modelDiffers);
                 }
             }
         }
 
+        // The stored value. The getter is also read on writes to Value, so it should be cheap. The
+        // setter may adjust what it is given; bindings are notified afterwards and can read back
+        // what was kept.
         protected abstract float ModelValue { get; set; }
 
         public abstract float MinValue { get; }
@@ -72,6 +85,27 @@
             Label = MessagesMap.Current[_translationKey];
         }
 
+        private void ApplyValue(float value, bool writeModel)
+        {
+            // The flag is restored, not cleared, because a handler may write a different value
+            // while this one is still being applied.
+            bool wasApplyingValue = _isApplyingValue;
+            _isApplyingValue = true;
+            _value = value;
+            try
+            {
+                if (writeModel)
+                {
+                    ModelValue = value;
+                }
+                this.OnPropertyChanged(nameof(Value));
+            }
+            finally
+            {
+                _isApplyingValue = wasApplyingValue;
+            }
+        }
+
         protected override void OnUpdateLanguage()
         {
             base.OnUpdateLanguage();
